The countdown label on the Valentine login bird looks the same with five minutes left as with five days left. The digits change and nothing else does, so a player who still has rewards to collect gets no hint that the event is about to close.

Please make the label visibly urgent near the end. By default, during the last hour it should turn red and beat once with every refresh. It should return to its normal look once time runs out. The threshold, colour and beat strength should be adjustable per bird prefab, including switching the effect off.

Update adds up frame time and, at most once a second while time remains, reads timeLeft from the user model, cuts it to an int and writes the formatted value into _timeColdDown. The only special value it knows is zero or below. Every positive value takes the same path and changes nothing but the text, so the label carries no sense of time running short. That is the whole gap: the number is correct, but nothing draws the eye to it when it starts to matter.

The decision belongs right after timeLast is read and before the timeLast <= 0 check. At that point I have the raw value, and every branch that follows still benefits, including the paused one, which shows zero and leaves _lastTime alone according to its comment. If I decided next to the final text assignment instead, a branch that leaves early could keep a stale look. So RefreshUrgentLook(timeLast) goes directly under the read, and the code around it keeps its order.

The rule is timeLast > 0 && timeLast <= _urgentTime. The upper bound is inclusive, so a threshold of 3600 covers the moment the label reaches exactly that value. The lower bound matters just as much: an expired countdown is over, not urgent, and the _showHide comment says Update skips all countdown work once that flag is true. If the look were not restored on the refresh that sees zero, a bird that stays on the map could be left red and slightly enlarged for good. A threshold of 0 can never satisfy both halves, which gives prefabs a natural off switch.

Two values show the difference. With timeLast at 3601, the label today gets its text and nothing more, and that remains so under the new rule. With timeLast at 3600, today's result is again only new text; with the new code the label turns to _urgentColor and its scale jumps to 1.2 times normal, is about 1.1 times normal half a second later, and is nearly back to normal when the next refresh starts it over. With timeLast at 0 or -5 the colour and scale are back to what they were, and the text still shows zero through the existing Mathf.Max.

For the beat I considered a looping tween on the label. It would need its own start, stop and cleanup whenever the bird is deactivated or destroyed, and it would drift against the changing digits. _lastTime already is the clock I want: it returns to 0f on each refresh and climbs towards 1 until the next. Interpolating from _urgentBeatScale down to 1 by that value makes the label pop exactly when the digits change and settle in between. Since it runs inside Update, it stops by itself while the object is inactive. The main activity panel sets this bird's object active again, and in that case the beat simply carries on from where _lastTime stands.

The normal colour and scale are taken when the urgent look begins, not at startup. That way any styling applied to the label earlier is what gets restored, and nothing new has to happen during initialisation. The early return when the state has not changed is essential here: without it, the second urgent refresh would record red and an enlarged scale as normal. It also means that if the time left ever grows past the threshold again, the label goes back to its ordinary look and can become urgent again later.

The three settings are serialized next to _timeColdDown, because the label belongs to the prefab and each map's bird may want a different colour against its background. Prefabs that have no saved value for them should keep the initial values from the code, so existing birds get the last-hour effect without being touched. As the prefabs probably ship in asset bundles, it is worth checking one bundle built earlier to confirm that the defaults really arrive.

There are a few assumptions to confirm. I read timeLeft as seconds, which is probable given the once-a-second refresh, and the default of 3600 means one hour only on that reading. The beat also writes localScale every frame while urgent, so if an animation on the prefab drives the label's scale, the two would fight; a beat scale of 1 does not stop the writes, but a threshold of 0 does. Neither concern affects the countdown itself.

Nothing that other code depends on moves. needGotFifthAward keeps its name and its place, which matters because the order action reads and clears it before it adds the local mail. The text passed to the label and the reset of _lastTime stay as they are. The file's opening comment and the one on _lastTime should mention the new behaviour, since the field now has a second role as the phase of the beat.

A test should drive the time left across the edges: 3601 stays normal, 3600 and 1 are urgent, 0 and a negative value are normal. It should also go through several urgent refreshes before reaching zero and then compare colour and scale with the starting ones, because that catches a wrongly recorded normal look. A last case with the threshold at 0 should show that colour and scale never change at all.

@@ -4,7 +4,8 @@
  * the day's rewards are granted and tracked, and a gift view opens with PlayEndScene as its
  * callback. Day 5 uses the end cutscene, and the end of that cutscene deactivates the bird. Update
  * refreshes a countdown label once per second and, at zero, deactivates the bird or flags the
- * missing fifth award. CreatePrefab spawns the bird for the current map.
+ * missing fifth award. Shortly before zero the label changes colour and beats with each refresh.
+ * CreatePrefab spawns the bird for the current map.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -25,6 +26,25 @@
     public bool needGotFifthAward = false;
     [SerializeField]
     private Text _timeColdDown;
+    /// <summary>
+    /// Time left at or below which the countdown label looks urgent; 0 keeps the normal look.
+    /// </summary>
+    [SerializeField]
+    private int _urgentTime = 3600;
+    [SerializeField]
+    private Color _urgentColor = Color.red;
+    /// <summary>
+    /// Label scale at the start of each beat, relative to the normal one; 1 means no beat.
+    /// </summary>
+    [SerializeField]
+    private float _urgentBeatScale = 1.2f;
+    private bool _isUrgent = false;
+    /// <summary>
+    /// The label's own colour and scale, taken when the urgent look begins and put back when it
+    /// ends.
+    /// </summary>
+    private Color _normalColor;
+    private Vector3 _normalScale;
     private static ValentineSaleMapBirdController _instance = null;
     /// <summary>
     /// Once true, Update skips all countdown work.
@@ -231,7 +251,8 @@
     }
     #endregion
     /// <summary>
-    /// Starts at 1 so that the first Update refreshes the label at once.
+    /// Starts at 1 so that the first Update refreshes the label at once. It is also the phase of
+    /// the urgent beat, which restarts with each refresh.
     /// </summary>
     private float _lastTime = 1f;
     private void Update() {
@@ -241,6 +262,8 @@
         // frames.
         if (_lastTime >= 1f) {
             int timeLast = (int)BirdLoginController.Instance.GetUserModel().timeLeft;
+            // Done before the zero check, so the normal look is back on every path at zero.
+            RefreshUrgentLook(timeLast);
             if (timeLast <= 0) {
                 // While the map is paused the label shows zero and _lastTime is not reset, so this
                 // check repeats each frame until the pause ends.
@@ -266,6 +289,33 @@
             _timeColdDown.text = UserInfo.FormatUnlimitedTime(timeLast);
             _lastTime = 0f;
         }
+        if (_isUrgent) {
+            BeatCountdownLabel();
+        }
+    }
+
+    private void RefreshUrgentLook(int timeLast) {
+        bool urgent = timeLast > 0 && timeLast <= _urgentTime;
+        // Only a change of state may touch the label, or the urgent look would be saved as normal.
+        if (urgent == _isUrgent) {
+            return;
+        }
+        _isUrgent = urgent;
+        if (_isUrgent) {
+            _normalColor = _timeColdDown.color;
+            _normalScale = _timeColdDown.transform.localScale;
+            _timeColdDown.color = _urgentColor;
+        }
+        else {
+            _timeColdDown.color = _normalColor;
+            _timeColdDown.transform.localScale = _normalScale;
+        }
+    }
+
+    private void BeatCountdownLabel() {
+        // Largest right after a refresh, then back to the normal scale until the next one.
+        float scale = Mathf.Lerp(_urgentBeatScale, 1f, _lastTime);
+        _timeColdDown.transform.localScale = _normalScale * scale;
     }
 
     public static void CreatePrefab() {
